The class that reads mail from an Outlook PST file repeats the same steps in several methods. Opening the reader is written out three times, finding the configured root folder and failing when it is missing is written out twice, and the guarded close is repeated in every failure path. A correction to one copy can easily miss the others, so the connection test could start to disagree with the real download. Each of these steps should exist once. Messages and their order, exceptions, results and the moments at which the reader is closed must stay as they are.

GetNewEmailSpecific, Test and GetFolders all begin the same way: they send a message built from A.N.M(23140) and PST_file_path, then assign a new PstReader for that path to pst_reader. The first two go on to walk the root folders, keep the one whose Name equals outlook_folder, and throw if source_folder is null. All three end in a catch that closes the reader if there is one and rethrows. None of this is wrong today, but it is the same knowledge written down two or three times.

The folder lookup is the copy that matters most. Test is only useful if it accepts and rejects exactly the folders that GetNewEmailSpecific accepts and rejects. At present that agreement rests on two loops and two throw statements being kept identical by hand. If someone relaxed the comparison in one of them, Test could pass for a folder that the download then refuses, or the other way round.

I want three small private methods, one for each repeated step: OpenPstReader sends the message and constructs the reader, SelectSourceFolder does the matching and the throw, and ClosePstReader holds the null check and the close. The public methods then say what they do in order, and their own distinct parts stand out. Private methods add nothing to the public surface, and the fields of this serializable class stay untouched.

The lookup needs a little care over who fetches the folder collection. GetNewEmailSpecific calls GetPstRootFolders(true) directly in its loop header, while Test fetches the collection first, then sends the A.N.M(23756) message, and only then starts matching. If the shared method fetched the folders itself, Test would have to send that message before the fetch, and a fetch that fails would then leave one more message behind than it does now. So SelectSourceFolder takes the collection as its argument and each caller keeps its own sequence.

I considered going further and putting the whole try and catch into one wrapper that receives the work as a delegate. It does not fit well. GetNewEmailSpecific and GetFolders close the reader on success, Test deliberately leaves it open, and GetFolders returns a list while the others return nothing. The wrapper would need a switch for closing and a second form for the return value, which is more machinery than the few lines it would save.

A using block is no better, for the same reason: it would close the reader at the end of Test, where the comment says that on success the reader stays open and source_folder keeps its match. Something may probably rely on that, and this work is not the place to find out. The explicit catch with a bare throw therefore stays in each public method, with only its close call shared.

Take a file whose root folders are named Inbox, Sent and Inbox, with outlook_folder set to Inbox. The present loop assigns source_folder at the first folder, skips the second and assigns again at the third, so the last one is kept. The shared loop has no early exit either, so it also ends on the third. Adding a break, or a First call, would look tidier but would pick the first folder instead, so I leave the loop as it is.

Now take the same file with outlook_folder set to inbox, on a fresh instance. The comparison is case-sensitive, so nothing matches, source_folder stays null, and both methods throw an Exception whose text joins A.N.M(23191), the folder name, A.N.M(23214) and the path. After the change the same expression is evaluated in SelectSourceFolder and passes out through the same catch, which closes the reader and rethrows. The stack trace gains one frame; type and text do not change.

There is an awkward detail in the null check that I want to keep visible. source_folder is a field, and neither method resets it before matching. On an instance that has already matched a folder, a later call with a name that matches nothing leaves the earlier folder in place and does not throw. Resetting the field might well be right, but it alters a result, so it does not belong in a restructuring that promises the same behaviour. I put a comment beside the check, and with a single copy a later decision is a change in one spot.

Opening has a similar subtlety. If the PstReader constructor throws, the assignment never happens and pst_reader keeps whatever it held before: null on a fresh instance, an earlier reader on a reused one. The catch then closes that value only if it is not null. Since OpenPstReader assigns the same field directly, rather than returning a reader or clearing the field first, both situations come out as they do now.

On the success path, GetFolders calls pst_reader.Close() with no null check, while GetNewEmailSpecific checks first. By that point in GetFolders the field has been assigned from a constructor and used to fetch the folders, so it cannot be null in normal use, and going through ClosePstReader makes no practical difference. The call stays inside the try and ahead of the return, so an exception from closing still reaches the catch, as it does today.

Two comments need attention. The summary on PST_file_path says that every method here constructs a new PstReader from it, which stops being true once construction lives in one method, so it should name OpenPstReader. The remarks about exact, case-sensitive matching and about the last duplicate winning describe the loop, so they move with it. The comment in Test about the reader staying open still holds and stays where it is, and so does the one about closing on both paths in GetNewEmailSpecific.

Tests should pin down the agreement between the two lookups first. With a small PST file, a correct folder name should let both Test and GetNewEmailSpecific through, and a name differing only in case should make both throw the same text on a fresh instance. A file with two root folders of the same name would guard the choice of the last one, provided such a fixture can be produced.

The message sequence deserves a check as well, because it is what a user of these methods notices. For a successful Test that means the message with the path, then the one with the folder name, then A.N.M(217). For GetFolders it means the message with the path followed by A.N.M(23789), and a list with one name and count per root folder. A path that does not exist should still surface the exception from the PstReader constructor in all three methods, after the first message has been sent.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Path from which every method here constructs a new PstReader.
+        /// Path from which OpenPstReader constructs each new PstReader.
         /// </summary>
         [DataMember]
         public string PST_file_path { get; set; }
@@ -55,30 +55,58 @@
             
         }
 
+        /// <summary>
+        /// Sends a message carrying PST_file_path, then sets pst_reader to a new reader for that
+        /// path. If the constructor throws, pst_reader keeps its earlier value.
+        /// </summary>
+        private void OpenPstReader()
+        {
+            OutputHandler.SendMessage(A.N.M(23140) + PST_file_path, OutputHandler.MessageType.general);
+
+            pst_reader = new MailBee.Outlook.PstReader(PST_file_path);
+        }
+
+        /// <summary>
+        /// Sets source_folder to the given root folder whose name is outlook_folder and throws if
+        /// source_folder is still null afterwards.
+        /// </summary>
+        private void SelectSourceFolder(MailBee.Outlook.PstFolderCollection outlook_folders)
+        {
+            foreach (MailBee.Outlook.PstFolder obj_folder in outlook_folders)
+            {
+                // Names are compared exactly and case-sensitively; if several root folders
+                // share the name, the last one in the collection is kept.
+                if (obj_folder.Name == outlook_folder)
+                {
+                    source_folder = obj_folder;
+                }
+            }
+
+            // Without a match source_folder keeps the value of an earlier call, so this throws
+            // only when no folder has been matched on this instance yet.
+            if (source_folder == null)
+            {
+                throw new Exception(A.N.M(23191) + outlook_folder + A.N.M(23214) + PST_file_path);
+            }
+        }
+
+        /// <summary>
+        /// Closes pst_reader if one has been opened.
+        /// </summary>
+        private void ClosePstReader()
+        {
+            if (pst_reader != null) pst_reader.Close();
+        }
+
         public override void GetNewEmailSpecific(int max_number_of_emails_to_be_downloaded)
         {
             try
             {
-                OutputHandler.SendMessage(A.N.M(23140) + PST_file_path, OutputHandler.MessageType.general);
-
-                pst_reader = new MailBee.Outlook.PstReader(PST_file_path);
-
-                foreach (MailBee.Outlook.PstFolder obj_folder in pst_reader.GetPstRootFolders(true))
-                {
-                    // Names are compared exactly and case-sensitively; if several root folders
-                    // share the name, the last one in the collection is kept.
-                    if (obj_folder.Name == outlook_folder)
-                    {
-                        source_folder = obj_folder;
-                    }
-                }
+                OpenPstReader();
 
                 // A missing folder becomes an exception, which the outer catch answers by closing
                 // the reader and rethrowing.
-                if (source_folder == null)
-                {
-                    throw new Exception(A.N.M(23191) + outlook_folder + A.N.M(23214) + PST_file_path);
-                }
+                SelectSourceFolder(pst_reader.GetPstRootFolders(true));
 
                 OutputHandler.SendMessage(A.N.M(22855), OutputHandler.MessageType.general);
                 // Maps the PstID text to the item's position in the folder so the message can be
@@ -186,11 +214,11 @@
 
                 // The reader is closed on the success path as well as in the catch below, so each
                 // call opens its own reader.
-                if (pst_reader != null) pst_reader.Close();
+                ClosePstReader();
             }
             catch
             {
-                if (pst_reader != null) pst_reader.Close();
+                ClosePstReader();
                 throw;
             }
         }
@@ -199,34 +227,21 @@
         {
             try
             {
-                OutputHandler.SendMessage(A.N.M(23140) + PST_file_path, OutputHandler.MessageType.general);
-
-                pst_reader = new MailBee.Outlook.PstReader(PST_file_path);
+                OpenPstReader();
 
                 MailBee.Outlook.PstFolderCollection outlook_folders = pst_reader.GetPstRootFolders(true);
 
                 OutputHandler.SendMessage(A.N.M(23756) + outlook_folder, OutputHandler.MessageType.general);
-
-                foreach (MailBee.Outlook.PstFolder obj_folder in outlook_folders)
-                {
-                    if (obj_folder.Name == outlook_folder)
-                    {
-                        source_folder = obj_folder;
-                    }
-                }
 
                 // Same folder lookup as GetNewEmailSpecific; on success the reader stays open and
                 // source_folder keeps its match.
-                if (source_folder == null)
-                {
-                    throw new Exception(A.N.M(23191) + outlook_folder + A.N.M(23214) + PST_file_path);
-                };
+                SelectSourceFolder(outlook_folders);
 
                 OutputHandler.SendMessage(A.N.M(217), OutputHandler.MessageType.general);
             }
             catch
             {
-                if (pst_reader != null) pst_reader.Close();
+                ClosePstReader();
                 throw;
             }
         }
@@ -241,9 +256,7 @@
             {
                 List<System.Tuple<string, int>> outlook_folders_list = new List<System.Tuple<string, int>>();
 
-                OutputHandler.SendMessage(A.N.M(23140) + PST_file_path, OutputHandler.MessageType.general);
-
-                pst_reader = new MailBee.Outlook.PstReader(PST_file_path);
+                OpenPstReader();
 
                 OutputHandler.SendMessage(A.N.M(23789), OutputHandler.MessageType.general);
 
@@ -253,14 +266,14 @@
                 {
                     outlook_folders_list.Add(new System.Tuple<string, int>(obj_folder.Name, obj_folder.Items.Count));
                 }
-                pst_reader.Close();
+                ClosePstReader();
 
                 return outlook_folders_list;
 
             }
             catch
             {
-                if (pst_reader != null) pst_reader.Close();
+                ClosePstReader();
                 throw;
             }
         }
